The connection service can only produce connections to the shared Belvevik database: every path hard-wires Shared.BelvevikDb as the target. Maintenance work often needs the same host, port and login pointed at another database on the same server. Today that means taking the result and patching the connection string by hand.

The service should let a caller name the target database, both for any user and for the admin shortcut. A missing or blank database name should be rejected before the login store is touched. Every existing call must keep returning exactly what it returns today.

Today every public entry point funnels into the private Obter(string usuario, LoginResult login). It reads the host config, checks the config and then the login, and calls SetPlaceHoldersValues with a ConnectionInfo whose database argument is always Shared.BelvevikDb. No parameter, field or overload can change that argument. A caller that wants the admin login against a maintenance database has no way to get it except string surgery on ConnectionString, and that would duplicate what the injected builder already does.

I want the database to become a parameter of the private Obter. The two existing public Obter overloads will pass Shared.BelvevikDb explicitly, so their behaviour does not move. New public methods will accept a database name. The service is built directly by the factory and registered against IConnectionInfoService in the injector, and the constructor does not change. The existing overloads keep their signatures, so both of those keep compiling and get the same results.

The obvious idea is another Obter overload with a database argument, but Obter(string, string) is already taken by (usuario, baseSecret). A second two-string overload would clash, and a three-string one next to it would be easy to misread. So the new entry points get their own name, ObterParaBanco, with a (usuario, banco) form and a (usuario, baseSecret, banco) form that mirror the two Obter overloads. I also add ObterUsuarioAdminParaBanco, because the admin login is the one most likely to be used against other databases. Like the other shortcuts it uses the default secret, and its summary says so. I leave the application user without a database variant, since that login should only ever reach the shared database.

A blank database name would otherwise flow straight into the builder and give a connection string with an empty database. That fails later and far from the cause. A small private static ValidarBanco throws ArgumentException with nameof(banco) for null or whitespace and otherwise returns the name unchanged. I do not trim it, because quietly altering an identifier would be surprising. ArgumentException matches how the constructor treats bad arguments. BelvevikDataToolsException stays reserved for missing config and logins.

Evaluation order matters here. The login lookup is an argument expression in the expression-bodied methods, and C# evaluates arguments left to right. So I reorder the private signature to (usuario, banco, login) and put ValidarBanco(banco) before the _loginFileSystemService.Obter call. A bad name then fails before the login store is read. Inside the private Obter the existing order stays as it is: config first, then login, each with its current message text.

Two examples. Today Obter("belvevik_admin") produces a ConnectionInfo targeting Shared.BelvevikDb. Afterwards it passes Shared.BelvevikDb through the new parameter and gets the same ConnectionInfo, result and exceptions. ObterParaBanco(Shared.UserNameBelvevikAdmin, "postgres") reads the admin login with the default secret and checks config and login as before. It then builds with "postgres" as the database, and Host, Port, Usuario and Senha are filled from the same sources. ObterParaBanco("x", "  ") throws ArgumentException naming banco and never calls the login store.

The comments need attention too. The file header and the class summary both say the service resolves the connection to Shared.BelvevikDb, and both would become incomplete. I rewrite them to say the shared database is the default and another database on the same server can be named. The header's description of the public overloads has to cover ObterParaBanco as well. The comment on the admin and application shortcuts stays true. The comment above SetPlaceHoldersValues about setting placeholders before Build also stays true, since only the database argument of that call changes.

IConnectionInfoService probably does not declare the new methods, so callers resolved through the container will only reach them once the interface is extended. That is a separate step in another file. Tests should pin down four things. Obter and ObterUsuarioAdmin still pass Shared.BelvevikDb to the builder. ObterParaBanco passes the given name through unchanged, with both secret variants. Null, empty and whitespace names throw ArgumentException without any call to the login store. A missing config is still reported before a missing login on the new path.

@@ -1,7 +1,9 @@
 /*
- * Resolves a complete connection to Shared.BelvevikDb for a named user. Each public Obter overload
+ * Resolves a complete connection for a named user, to Shared.BelvevikDb by default or to another
+ * database on the same server when one is named. Each public Obter and ObterParaBanco overload
  * reads that user's login from the login store, using either the store's default secret or the
- * given one, and passes it to the private Obter. The private Obter reads the host from the
+ * given one, and passes it with the target database to the private Obter. ObterParaBanco rejects
+ * a blank database name before the login store is read. The private Obter reads the host from the
  * PostgreSQL config service, checks both lookups, fills the placeholders of the injected builder,
  * and builds the string. The result carries host, port, user and password along with the finished
  * connection string.
@@ -20,7 +22,7 @@
 
 /// <summary>
 /// Joins the host from PostgreConfig.xml and a login from the login store into the connection to
-/// Shared.BelvevikDb.
+/// Shared.BelvevikDb, or to another database on the same server through the ObterParaBanco methods.
 /// </summary>
 public class ConnectionInfoService(IPostgreConfigService postgreConfigService,
     ILoginFileSystemService loginFileSystemService,
@@ -30,9 +32,21 @@
     private readonly ILoginFileSystemService _loginFileSystemService = loginFileSystemService ?? throw new ArgumentNullException(nameof(loginFileSystemService));
     private readonly IConnectionStringBuilder _connectionStringBuilder = connectionStringBuilder ?? throw new ArgumentNullException(nameof(connectionStringBuilder));
 
-    public ConnectionInfoResult Obter(string usuario) => Obter(usuario, _loginFileSystemService.Obter(usuario));
+    public ConnectionInfoResult Obter(string usuario) => Obter(usuario, Shared.BelvevikDb, _loginFileSystemService.Obter(usuario));
 
-    public ConnectionInfoResult Obter(string usuario, string baseSecret) => Obter(usuario, _loginFileSystemService.Obter(usuario, baseSecret));
+    public ConnectionInfoResult Obter(string usuario, string baseSecret) => Obter(usuario, Shared.BelvevikDb, _loginFileSystemService.Obter(usuario, baseSecret));
+
+    /// <summary>
+    /// Same as <see cref="Obter(string)"/>, but the connection string targets <paramref name="banco"/>
+    /// instead of Shared.BelvevikDb.
+    /// </summary>
+    public ConnectionInfoResult ObterParaBanco(string usuario, string banco) => Obter(usuario, ValidarBanco(banco), _loginFileSystemService.Obter(usuario));
+
+    /// <summary>
+    /// Same as <see cref="Obter(string, string)"/>, but the connection string targets
+    /// <paramref name="banco"/> instead of Shared.BelvevikDb.
+    /// </summary>
+    public ConnectionInfoResult ObterParaBanco(string usuario, string baseSecret, string banco) => Obter(usuario, ValidarBanco(banco), _loginFileSystemService.Obter(usuario, baseSecret));
 
     /// <summary>
     /// The admin and application shortcuts always use the default secret, so logins saved with a
@@ -42,7 +56,21 @@
 
     public ConnectionInfoResult ObterUsuarioAplicacao() => Obter(Shared.UserNameBelvevikApp);
 
-    private ConnectionInfoResult Obter(string usuario, LoginResult login)
+    /// <summary>
+    /// The admin shortcut for another database on the same server; like the other shortcuts it
+    /// always uses the default secret.
+    /// </summary>
+    public ConnectionInfoResult ObterUsuarioAdminParaBanco(string banco) => ObterParaBanco(Shared.UserNameBelvevikAdmin, banco);
+
+    private static string ValidarBanco(string banco)
+    {
+        if (string.IsNullOrWhiteSpace(banco))
+            throw new ArgumentException("O nome do banco deve ser informado.", nameof(banco));
+
+        return banco;
+    }
+
+    private ConnectionInfoResult Obter(string usuario, string banco, LoginResult login)
     {
         var config = _postgreConfigService.TryGetHostInfo();
 
@@ -57,7 +85,7 @@
         var hostInfo = config.Data.ToCommonHostInfo();
         // The builder's placeholders must be set before the Build call in the initializer below,
         // which reads them.
-        _connectionStringBuilder.SetPlaceHoldersValues(new ConnectionInfo(hostInfo, new Login(login.Usuario, login.Senha), Shared.BelvevikDb));
+        _connectionStringBuilder.SetPlaceHoldersValues(new ConnectionInfo(hostInfo, new Login(login.Usuario, login.Senha), banco));
 
         return new ConnectionInfoResult
         {
